The canvas limits a user must stay within are published only as separate numbers: minimum and maximum width and height, plus a height divisor. Nothing here says how they combine, so any code that takes a canvas size has to work out the clamping and stepping itself, and can get it subtly wrong. We want one shared way to turn a requested width or height into a permitted one, and to ask whether a size is permitted as it stands. The existing values must stay as they are.

The class exposes UserCanvasMinWidth, UserCanvasMinHeight, UserCanvasMaxWidth and UserCanvasMaxHeight, copied from Constants, and UserCanvasHeightDivisibleBy, which is set to 1. Together these describe a rule, but only as raw numbers. Nothing states whether the limits themselves are allowed, or what should happen to a height that is in range but off the step. Every consumer has to settle both questions alone, and two consumers can settle them differently.

The part that is easy to get wrong is the order of clamping and stepping. Take a range of 10 to 50 with a divisor of 4. Clamping 9 gives 10, and rounding that down to the step gives 8, which is below the minimum. Rounding up instead breaks the other end: 51 clamps to 50 and then rises to 52. With today's height divisor of 1 neither mistake shows, so code that has it would look right until the divisor changes. That is a good reason to write the arithmetic once, next to the values it depends on.

I want a private FitToRange that first moves the ends of the range inward onto multiples of the divisor, then clamps, then rounds down. For the same range the ends become 12 and 48, so 9 gives 12, 51 gives 48 and 30 gives 28. Because the lower end is already a multiple, the final rounding can never drop below it. FitCanvasWidth and FitCanvasHeight are thin public wrappers that supply the right limits. Using the current divisor, a height of 1080 comes back as 1080 if it lies within the limits, and otherwise becomes the nearer limit.

Width gets a divisor of 1, because the canvas values here define a step for height only. ProgramSectionWidthStepSize is tempting, but its name ties it to program sections, and applying it to the whole canvas would invent a restriction. IsCanvasSizeAllowed is defined through the two fitting methods: a size is allowed exactly when fitting leaves both numbers alone. Writing separate comparisons for it would create a second copy of the rule that could drift from the first. I also prefer returning an adjusted number to throwing, since an out-of-range request is ordinary input and a caller that wants to reject it can use the check.

The fields keep their names, types and values, so existing readers are unaffected; the new methods only read them. The limits get a comment saying both ends are included, since that is now what the methods enforce, and the header mentions the methods. Math needs the System namespace. I use Math.Min and Math.Max instead of Math.Clamp because the latter is missing on older .NET Framework targets, and I don't know which one this project builds for. Rounding the lower end up assumes a non-negative minimum and a positive divisor, which is probably true of any canvas size in Constants but is worth checking there.

A test should pin down that each limit is returned unchanged, that one below the minimum and one above the maximum come back as the limits, and that IsCanvasSizeAllowed rejects a size when only one of the two dimensions is out of range. Expected values should be taken from the User* fields so the tests survive a change in Constants. The stepping cannot be exercised through the public methods while the divisor is 1, so the 10 to 50 case needs either access to the helper or a careful read in review. Moving existing callers over to these methods is separate work.

@@ -2,7 +2,9 @@
  * Application-wide constants for cues, input ports, source and preview sizes, image file filters,
  * the server port, front panel keys and canvas stepping. The User* values are taken from Constants
  * when the class is first used, so they follow Constants without each caller reading it directly.
+ * The canvas methods apply the User* canvas values to a requested size.
  */
+using System;
 using FENVAVEL.Data;
 
 namespace FENVAVEL.Util
@@ -44,6 +46,9 @@
         /// </summary>
         public static readonly int UserPixelSpaceLeftDivisibleBy = Constants.PixelSpaceLeftDivisibleBy;
         public static readonly int UserPixelSpaceHorizontalSpacing = Constants.PixelSpaceHorizontalSpacing;
+        /// <summary>
+        /// Canvas limits for user-chosen sizes; the minimum and maximum themselves are allowed.
+        /// </summary>
         public static readonly int UserCanvasMinWidth = Constants.CanvasMinWidth;
         public static readonly int UserCanvasMinHeight = Constants.CanvasMinHeight;
         public static readonly int UserCanvasMaxWidth = Constants.CanvasMaxWidth;
@@ -54,5 +59,42 @@
         public static readonly int UserCanvasHeightDivisibleBy = 1;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the width moved into the user canvas limits. Canvas widths are not stepped.
+        /// </summary>
+        public static int FitCanvasWidth(int width)
+        {
+            return FitToRange(width, UserCanvasMinWidth, UserCanvasMaxWidth, 1);
+        }
+
+        /// <summary>
+        /// Returns the height moved into the user canvas limits and down to the height divisor.
+        /// </summary>
+        public static int FitCanvasHeight(int height)
+        {
+            return FitToRange(height, UserCanvasMinHeight, UserCanvasMaxHeight, UserCanvasHeightDivisibleBy);
+        }
+
+        /// <summary>
+        /// True if a user may choose this canvas size without any adjustment.
+        /// </summary>
+        public static bool IsCanvasSizeAllowed(int width, int height)
+        {
+            return FitCanvasWidth(width) == width && FitCanvasHeight(height) == height;
+        }
+
+        private static int FitToRange(int value, int min, int max, int divisor)
+        {
+            // Move both ends onto multiples first, so rounding down cannot fall below the minimum.
+            int lowest = (min + divisor - 1) / divisor * divisor;
+            int highest = max / divisor * divisor;
+            int clamped = Math.Max(lowest, Math.Min(value, highest));
+            return clamped / divisor * divisor;
+        }
+
+        #endregion
     }
 }
